A caller who locks a bitmap gets its width, height, stride and pixel format, plus a bare address for the pixels. Scripting and COM clients have no good way to follow that address, so the pixel data is out of their reach.

Let callers read and replace pixels as plain byte arrays, one row at a time or the whole locked area at once. Arrays run top row first and leave out stride padding, and the pixel byte count per row should be available too. Missing pixel data, a too-short stride, bad row numbers and missing or wrong-sized arrays must be refused with clear errors. Existing members stay as they are.

The wrapper is marked ComVisible(true), so part of its audience is clients that hold it through COM. What it offers them about pixels is Scan0, and that getter passes through an address and nothing else. A C# caller can hand the address to Marshal.Copy, but a script has no natural way to follow an IntPtr. For such a client, locking a bitmap yields a description of the pixels and no pixels.

The need is real because Bitmap.LockBits returns this type and Bitmap.UnlockBits takes it back. Between those two calls, this object is where a caller looks for the data. The address, the stride, the height and the pixel format all sit on the wrapped instance, so the class already holds everything required to turn an address into bytes.

Even a caller who can copy memory has to get the layout right. The comment on Stride says that a scan line includes padding and that a negative value means the rows run bottom-up from Scan0. Each client that wants pixels therefore has to repeat the same arithmetic, and an error there gives skewed images or reads outside the buffer. I want that arithmetic in one place, next to the properties it depends on.

The first piece is the number of bytes in a row that carry pixels, which I expose as RowLength. It is Width times the bits per pixel, rounded up to whole bytes, with Image.GetPixelFormatSize supplying the bit count. The rounding matters for indexed formats, where a row may end inside a byte. I make it public because a caller who builds an array to write back needs the number, and Stride is the wrong one to use.

For 10 pixels at 24 bits, the case the Stride comment describes, the stride is 32. RowLength gives (240 + 7) / 8, which is 30. With a height of 3, someone who copies the raw block today takes 96 bytes and finds the third row at offset 64. GetPixels returns 90 bytes with the third row at offset 60, and GetRow(2) returns 30 bytes read from 64 bytes past Scan0. At 1 bit per pixel the same width gives 17 / 8, so 2 bytes, where plain truncation would lose the last two pixels.

I considered handing out the raw block, stride times height, in a single copy. It is shorter and faster, but it leaves the padding in the array and fails for a negative stride, where the block starts below Scan0 and the length comes out negative. Copying row by row treats both directions alike: row 1 at a stride of -32 sits 32 bytes before Scan0, and row times Stride yields that offset with no special branch. The price is one copy call per row, which I accept.

I also considered working in colours instead of bytes. That would mean interpreting each pixel format, including palettes, and the wrapped object carries no palette. Bytes in the bitmap's own format are what a lock provides, so I stop there. The doc comments say the copies are packed and leave the meaning of the bytes to PixelFormat.

Both a row form and a whole-area form are worth having. The row form suits a client that changes a narrow band or wants to keep memory low, and the whole-area form spares a script from stitching arrays together. They share one address helper, so they cannot disagree about where a row begins.

The main danger is a copy from a bad address. The parameterless constructor builds an instance whose Scan0 is IntPtr.Zero, and adding a row offset to zero gives a small non-zero pointer that a null check inside Marshal.Copy would not catch. So I check Scan0 before computing anything and throw InvalidOperationException. GetPixels and SetPixels make that check up front as well, because with a height of 0 their loops never reach the address helper, and an unlocked object would otherwise quietly return an empty array.

Stride is settable, so a filled-in description can contradict itself. If its absolute value is below RowLength, neighbouring rows would overlap and the last one could run past the buffer. That is an InvalidOperationException too, since the fault lies in the state of the object and not in the argument. A row index below 0 or at Height and beyond is the caller's mistake and gets ArgumentOutOfRangeException.

For writing, I require the array length to match exactly. A short array would leave part of a row stale, and a long one usually means the caller has included padding: 32 bytes for a 30-byte row is precisely that error, and dropping the tail would hide it until the whole-area form came out skewed. SetPixels checks the full length before it touches the first row, so a refused array changes nothing. A null array gets ArgumentNullException.

One thing cannot be checked. Once the bitmap is unlocked, this object has no reliable way to know that the address is stale, and the comment on Scan0 already says the pointer holds only while the lock does. The new members inherit that rule, so the class remarks state it. In the same way, writes reach the bitmap only if it was locked for writing; nothing in the wrapped data records the lock mode, so the doc comments on the two setters say so.

Compatibility is mostly a matter of leaving things alone. Scan0, Stride and the other properties keep their accessors, and the new members take dispatch ids from 15 upward; I still have to confirm that none of those is in use on this class, since late-bound clients may depend on the existing numbers. I write Marshal, Math and the exception types with their System prefix, because this library probably has namespaces of its own that mirror the framework's and a short name could turn ambiguous. A few comments near the constructor, Stride and Scan0 should point to the new way in.

Tests should pin the layout more than the happy path. I would lock a 10 by 3 bitmap at 24 bits, write distinct rows with SetRow, and compare GetPixels with their concatenation at 90 bytes. A hand-built instance over an allocated buffer with a negative stride shows that row 0 is at Scan0 and row 1 is before it. Then come the 1-bit width of 10, rows -1 and 3, arrays of 29 and 32 bytes, a null array, a stride of 16 for a 30-byte row, and a fresh instance, where each of the four methods should throw InvalidOperationException.

@@ -30,6 +30,10 @@
     /// <summary>
     /// Specifies the attributes of a bitmap image. The <see cref="P:System.Drawing.Imaging.BitmapData.Scan0" /> property is the address of the first pixel data in the bitmap.
     /// </summary>
+    /// <remarks>
+    /// Clients that cannot follow the Scan0 address can copy pixels with GetRow, SetRow, GetPixels and
+    /// SetPixels. Like Scan0, these are valid only between LockBits and UnlockBits.
+    /// </remarks>
     [global::System.Runtime.InteropServices.Guid("51f7db38-aa57-37e5-8e53-1314a66145c6")]
     [global::System.Runtime.InteropServices.ComVisible(true)]
     public class BitmapData : IClrObject
@@ -63,7 +67,8 @@
         public BitmapData()
         {
             // Creates an empty framework instance with all fields at their defaults. Scan0 is
-            // IntPtr.Zero, so it points at no pixel data until one is assigned.
+            // IntPtr.Zero, so it points at no pixel data until one is assigned. Until then the
+            // pixel access methods throw InvalidOperationException.
             _BitmapData = new System.Drawing.Imaging.BitmapData();
         }
         
@@ -161,6 +166,7 @@
             // Stride is the byte length of one scan line including padding, so it can exceed Width
             // times bytes per pixel. For example, 10 pixels at 24 bits is 30 bytes, padded to 32.
             // A negative value means the rows run bottom-up from Scan0.
+            // RowLength gives the length without the padding.
             get { return _BitmapData.Stride; }
             set { _BitmapData.Stride = value;    }
         }
@@ -185,6 +191,7 @@
         {
             // Only an address is passed through. The wrapper neither owns nor frees the memory it
             // points to, and the pointer is valid only while the bitmap stays locked.
+            // GetRow and GetPixels return the bytes behind it as managed copies.
             get { return _BitmapData.Scan0; }
             set { _BitmapData.Scan0 = value;    }
         }
@@ -198,6 +205,17 @@
         {
             get { return _BitmapData.Reserved; }
             set { _BitmapData.Reserved = value;    }
+        }
+
+        /// <summary>
+        /// RowLength
+        /// Gets the number of bytes in one row that carry pixels, without the padding counted by Stride.
+        /// </summary>
+        [DispId(15)]
+        public int RowLength
+        {
+            // Rounded up, because a row at 1 or 4 bits per pixel can end inside a byte.
+            get { return (_BitmapData.Width * System.Drawing.Image.GetPixelFormatSize(_BitmapData.PixelFormat) + 7) / 8; }
         }
         #endregion System.Drawing.Imaging.BitmapData Properties
     
@@ -302,5 +320,91 @@
         }
 
         #endregion System.Drawing.Imaging.BitmapData Methods
+
+        #region Pixel Access
+
+        /// <summary>
+        /// GetRow
+        /// Returns a copy of the RowLength pixel bytes of one row. Row 0 is the top row.
+        /// </summary>
+        [DispId(16)]
+        public byte[] GetRow(int row)
+        {
+            IntPtr address = GetRowAddress(row);
+            byte[] bytes = new byte[RowLength];
+            System.Runtime.InteropServices.Marshal.Copy(address, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// SetRow
+        /// Replaces the pixel bytes of one row. The array must hold exactly RowLength bytes.
+        /// The bitmap receives them only if it was locked for writing.
+        /// </summary>
+        [DispId(17)]
+        public void SetRow(int row, byte[] bytes)
+        {
+            IntPtr address = GetRowAddress(row);
+            CheckLength(bytes, RowLength);
+            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, address, bytes.Length);
+        }
+
+        /// <summary>
+        /// GetPixels
+        /// Returns a copy of all rows, top row first, packed without padding.
+        /// </summary>
+        [DispId(18)]
+        public byte[] GetPixels()
+        {
+            CheckLayout();
+            int rowLength = RowLength;
+            byte[] bytes = new byte[rowLength * _BitmapData.Height];
+            for (int row = 0; row < _BitmapData.Height; row++)
+                System.Runtime.InteropServices.Marshal.Copy(GetRowAddress(row), bytes, row * rowLength, rowLength);
+            return bytes;
+        }
+
+        /// <summary>
+        /// SetPixels
+        /// Replaces all rows from an array laid out as GetPixels returns it.
+        /// The bitmap receives them only if it was locked for writing.
+        /// </summary>
+        [DispId(19)]
+        public void SetPixels(byte[] bytes)
+        {
+            CheckLayout();
+            int rowLength = RowLength;
+            // Checked before the first row is written, so a refused array changes nothing.
+            CheckLength(bytes, rowLength * _BitmapData.Height);
+            for (int row = 0; row < _BitmapData.Height; row++)
+                System.Runtime.InteropServices.Marshal.Copy(bytes, row * rowLength, GetRowAddress(row), rowLength);
+        }
+
+        private IntPtr GetRowAddress(int row)
+        {
+            CheckLayout();
+            if (row < 0 || row >= _BitmapData.Height)
+                throw new System.ArgumentOutOfRangeException("row");
+            // A negative Stride gives a negative offset, which is where bottom-up rows lie.
+            return IntPtr.Add(_BitmapData.Scan0, row * _BitmapData.Stride);
+        }
+
+        private void CheckLayout()
+        {
+            if (_BitmapData.Scan0 == IntPtr.Zero)
+                throw new System.InvalidOperationException("Scan0 points at no pixel data. Lock the bitmap first.");
+            if (System.Math.Abs(_BitmapData.Stride) < RowLength)
+                throw new System.InvalidOperationException("Stride is shorter than one row of pixels.");
+        }
+
+        private static void CheckLength(byte[] bytes, int expected)
+        {
+            if (bytes == null)
+                throw new System.ArgumentNullException("bytes");
+            if (bytes.Length != expected)
+                throw new System.ArgumentException("Expected " + expected + " bytes but got " + bytes.Length + ".", "bytes");
+        }
+
+        #endregion Pixel Access
     }
 }
